A gear's risk description comes in parts, and a gear text can show only the first part or the second. A layout with room for a single text therefore cannot show the whole risk description, and any part after the second is never shown. Let one gear text show the full risk description, one part per line without blank lines. Existing gear texts must keep their current behaviour.

The risk description arrives as a string array from `StringGetter.GetRiskGearDesc`, and the available types pick fixed positions out of it. `RiskDesc2` takes `riskDesc[1]` when the array is longer than one, and `RiskDesc1` is its counterpart for the first part. No type covers the array as a whole, so a panel needs two text objects to show both halves, and a third element would have nowhere to go. The existing panels do work with a separate text for the second part, which suits a roomy layout but not a compact one.

The natural place for this is another member of `Types`, because the facet a text renders is already chosen through the public `Type` field and callers assign it directly. Having a panel fetch the array and join it itself would duplicate the value lookup outside this class. Changing `RiskDesc1` to return everything would repeat the second part on panels that already show it separately. I put the new member, `RiskDescAll`, at the end of the enum. `Type` is a public enum field on what is probably a Unity component, so scenes and prefabs likely store it as a number, and inserting a member in the middle would silently shift the existing ones.

The new case asks for its values exactly as `RiskDesc2` does, with the stored gear name and level and `false` as the last argument, so the numbers in the joined text match those in the split texts. It then walks the array, skips null or empty elements and puts a line break only between parts that are kept. A plain `string.Join` over the raw array would be shorter, but an empty element would leave a blank or trailing line. The arrays are presumably very short, so simple concatenation is enough and a builder would add nothing.

Take an array holding "Attack up" and "Defence down". Today `RiskDesc2` yields "Defence down" and no single type yields both; with `RiskDescAll` the result is "Attack up", a line break, then "Defence down". With "Attack up" followed by an empty string, the new type gives just "Attack up" with nothing trailing. If the array is null, has no elements or holds only empty ones, `joined` stays null or the loop is never entered, so the result is null and falls under the existing rule that null or empty results reset the text.

A test should pin down those cases, plus an array of three elements to show that nothing past the second is dropped, and an empty first element to show that no leading line break appears. It should also check that `RiskDesc2` still returns only its own part and that the numeric values of the older enum members have not moved. One thing to check in the layout is that a text object given the new type allows several lines, since that is probably configured on the object and not here.

@@ -17,6 +17,9 @@
 			Story,
 			RiskDesc1,
 			RiskDesc2,
+			// Keep new members at the end, so that the numbers of the existing ones, which scenes
+			// and prefabs may store, do not shift.
+			RiskDescAll,
 		}
 
 		public Types Type;
@@ -96,6 +99,29 @@
 						}
 					}
 					break;
+
+				// RiskDescAll takes every element, one per line. Empty elements are skipped so that
+				// they leave no blank lines, and the result is null when nothing remains.
+				case Types.RiskDescAll:
+					{
+						float[] values = GearEx.GetValuesForString(m_gearName, m_level, false);
+						string[] riskDesc = StringGetter.GetRiskGearDesc(m_gearName, values);
+						if (riskDesc != null)
+						{
+							string joined = null;
+							foreach (string part in riskDesc)
+							{
+								if (string.IsNullOrEmpty(part))
+								{
+									continue;
+								}
+
+								joined = (joined == null) ? part : joined + "\n" + part;
+							}
+							resultString = joined;
+						}
+					}
+					break;
 			}
 
 			// Null or empty results, including those from Type None, reset the text.
